The falling state buries its grab rules in one long if/else chain. Each hold (hook, hoist, climb idle, ceiling climb, failed hook) repeats the same transition call, and only the check, the target state and the fade time differ. Priority is implied by branch position, and the one slower fade has to be explained in a comment away from its value. Make the set of holds, their priority and their fade times readable and adjustable in one place, separate from the landing decision. Gameplay must stay exactly as it is: same priorities, targets, fades and landing behaviour.

The update of the falling state carries a local called nextState, which starts as the state itself and is overwritten by whichever branch of a long chain matches. Five of those branches are grabs and the sixth is the landing. The grab branches are near copies of one another: each asks ConditionCheck one question and then calls SwapState with TransitionMode.Fade and PlayMode.StopAll. What differs is the check, the state name and the fade time, and those three facts are spread over four lines per hold.

That shape hides the two things a person tuning the fall cares about. The first is priority: hook wins over hoist, hoist over climb idle, climb idle over ceiling climb, and ceiling climb over the failed hook, but only because the else-if branches happen to stand in that order. The second is the fade time. Four grabs use 0.12f and climb idle uses 0.3f, and the comment that says so stands above the whole chain, away from the number it explains. Adding a hold means copying a branch, and a slip in the copied mode or fade is easy to miss.

I want the grabs to be data and the loop over them to be the only logic. A small private class, GrabTarget, holds the check, the state and the fade time, and a static array called GRABS lists the five holds in priority order. The update walks the array and returns the transition for the first hold whose check passes. The comment about the slower climb idle moves next to the table, where the 0.3f now stands.

The obvious alternative is to keep the branches and move them into a helper method. That would shorten the update, but the five nearly identical SwapState calls would survive in the helper, and priority would still have to be read out of control flow. Another option is a dictionary from state name to fade time, but it covers only one of the three facts and suggests no order, while order is exactly what matters here. An array of small entries says all of it with little machinery.

The check has to be stored as something callable, and it must run only when its turn comes. The present chain stops at the first true condition, so later checks are never called in that frame. I don't know whether any of the ConditionCheck methods has side effects, so I keep that laziness: each entry holds a System.Func that takes the ConditionCheck, and the loop returns as soon as one reports true. Computing all five booleans up front would be simpler to write, but it would call more checks than today. Writing System.Func in full also spares the file a using directive for a single name.

The array can be static because it contains nothing that belongs to one character. The ConditionCheck is fetched from cam in the update and handed to each check as an argument, so no entry captures it. CharacterAnimationManager creates a FallState from itself and stores it under StateName.Fall, so with a son and a father there are probably several instances; they can share the table safely. The delegates are created once with the table, and a foreach over an array does not allocate, so the loop puts no new garbage into each frame.

Once the grabs return directly, nextState has little left to do. The flight take-off case above already returns its SwapState result on the spot, so returning early matches how the method behaves. I drop the local, let both landing outcomes return as well, and finish with return this for the case where the fall simply goes on. The landing condition turns from an else-if into a plain if; that is equivalent, because control reaches it only when no hold matched.

The landing itself must not move. When CheckFall is false and ShouldRoll accepts rollHeight, the camera shake starts first and then the swap to Roll happens with a 0.1f fade; otherwise the swap goes to JumpLand, also with 0.1f. I keep the shake call ahead of the return, and rollHeight is passed as before. I don't put the landings into the table: they share the fade call, but one of them has the shake as an extra action, and they are chosen by a different kind of question.

Take a frame where CheckHook is false while CheckHoistPullUp and CheckClimbIdle are both true. Today the second branch matches and nextState becomes the swap to Hoist with 0.12f; CheckClimbIdle is never asked. With the table, the first entry fails, the second passes, and the loop returns the swap to Hoist with 0.12f, again without asking about climb idle.

Now take a frame where only CheckClimbIdle is true and CheckFall is already false. Today the climb idle branch wins over the landing, and the result is ClimbIdle with a 0.3f fade. In the new form the third entry returns that same swap before the landing condition is evaluated. If every check fails and CheckFall is true, the present method returns nextState, which still refers to the state itself, and the new one returns this.

A test should pin down that equivalence, provided ConditionCheck can be driven from one, which still has to be checked. Each hold alone should give its own state and fade, and each neighbouring pair should resolve to the earlier hold. A hold together with a finished fall should still grab, and the two landings should go to Roll with the shake and to JumpLand without it. Finally, a frame with no hold and CheckFall true should return the same instance. I also add a line to the header comment pointing to GRABS, so that a reader looking for the grab order finds the table first.

@@ -2,7 +2,7 @@
  * Plays the ledge-fall clip while airborne and decides where the fall ends: a flight take-off, a
  * grab (hook, hoist, climb idle, ceiling climb or failed hook), or a landing. On landing, a
  * minimum roll height read from configuration is used to choose between Roll, which comes with a
- * camera shake, and JumpLand.
+ * camera shake, and JumpLand. The grabs, their priority and their fade times are listed in GRABS.
  */
 using UnityEngine;
 
@@ -12,6 +12,36 @@
 
     private const string ANIMATION_STRING = "ledgeFall";
     private const string ANIMATION_STRING_LEFT = "ledgeFallLeft";
+
+    /// <summary>
+    /// A hold that can end the fall: the check that detects it, the state it leads to and the
+    /// fade time in seconds.
+    /// </summary>
+    private class GrabTarget
+    {
+        public readonly System.Func<ConditionCheck, bool> isReached;
+        public readonly BaseState.StateName state;
+        public readonly float fadeTime;
+
+        public GrabTarget(System.Func<ConditionCheck, bool> isReached, BaseState.StateName state, float fadeTime)
+        {
+            this.isReached = isReached;
+            this.state = state;
+            this.fadeTime = fadeTime;
+        }
+    }
+
+    // Ordered by priority: the first hold that is reached wins. Climb idle fades more slowly than
+    // the other grabs.
+    private static readonly GrabTarget[] GRABS =
+    {
+        new GrabTarget(conditions => conditions.CheckHook(), BaseState.StateName.Hook, 0.12f),
+        new GrabTarget(conditions => conditions.CheckHoistPullUp(), BaseState.StateName.Hoist, 0.12f),
+        new GrabTarget(conditions => conditions.CheckClimbIdle(), BaseState.StateName.ClimbIdle, 0.3f),
+        new GrabTarget(conditions => conditions.CheckCeilingClimbingIdle(), BaseState.StateName.CeilingClimbingIdle, 0.12f),
+        new GrabTarget(conditions => conditions.CheckClimbFailHook(), BaseState.StateName.ClimbFailHook, 0.12f)
+    };
+
     /// <summary>
     /// This default is used only until the constructor overwrites it with the configured value.
     /// </summary>
@@ -32,8 +62,6 @@
 
     public override BaseState Update()
     {
-        BaseState nextState = this;
-
         CharacterAnimationManager.AnimEvent lastEvent = cam.GetLastEvent();
         if (lastEvent != CharacterAnimationManager.AnimEvent.None)
         {
@@ -48,41 +76,25 @@
 
 
         // The grab checks come before the landing check, so reaching a hold ends the fall even if
-        // the character has also stopped falling. Climb idle fades more slowly (0.3 s) than the
-        // other grabs (0.12 s).
+        // the character has also stopped falling.
         ConditionCheck conditions = cam.GetConditionCheck();
-        if (conditions.CheckHook())
+        foreach (GrabTarget grab in GRABS)
         {
-            nextState = SwapState(BaseState.StateName.Hook, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
+            if (grab.isReached(conditions))
+                return SwapState(grab.state, BaseState.TransitionMode.Fade, grab.fadeTime, PlayMode.StopAll);
         }
-        else if (conditions.CheckHoistPullUp())
-        {
-            nextState = SwapState(BaseState.StateName.Hoist, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (conditions.CheckClimbIdle())
-        {
-            nextState = SwapState(BaseState.StateName.ClimbIdle, BaseState.TransitionMode.Fade, 0.3f, PlayMode.StopAll);
-        }
-        else if (conditions.CheckCeilingClimbingIdle())
-        {
-            nextState = SwapState(BaseState.StateName.CeilingClimbingIdle, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (conditions.CheckClimbFailHook())
-        {
-            nextState = SwapState(BaseState.StateName.ClimbFailHook, BaseState.TransitionMode.Fade, 0.12f, PlayMode.StopAll);
-        }
-        else if (!conditions.CheckFall())
+
+        if (!conditions.CheckFall())
         {
             if (conditions.ShouldRoll(rollHeight))
             {
                 CameraShake.GetInstance().StartShaking(new Vector4(2f, 1f, 120f, 1f));
-                nextState = SwapState(BaseState.StateName.Roll, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopAll);
+                return SwapState(BaseState.StateName.Roll, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopAll);
             }
-            else
-                nextState = SwapState(BaseState.StateName.JumpLand, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopAll);
+            return SwapState(BaseState.StateName.JumpLand, BaseState.TransitionMode.Fade, 0.1f, PlayMode.StopAll);
         }
 
-        return nextState;
+        return this;
     }
 
     public override void OnStart()
